When someone types 2×(3+4 and asks for the answer without the last bracket, the calculation is run on the unbalanced text, although the container already knows which brackets are still open. Please let a caller choose to have those brackets closed for the calculation. It should be off by default, so existing screens behave as now. The entered keys must stay untouched so typing and deleting carry on normally. Input that stops at an open bracket or an arithmetic sign should not be closed. The result should also say how many brackets were closed.

The container already has the information this needs. `_openingBrackets` is documented as the "(" nodes that no ")" has closed yet, and each ")" pops the last one, so its length is exactly the number of closing brackets missing at any moment. Calculate makes no use of it at the point where it matters: it turns the builder into `resultString` and passes that straight to `_calculator.SetTokenString`. Whatever the user left open goes to the calculator still open.

Take the input 2×(3+4. Today `resultString` is "2×(3+4", and that unbalanced text is both what gets evaluated and what comes back in `ExpressionString`. What the calculator makes of it is its own affair; it probably fails or guesses, and I would have to check which. Either way the caller has no means of asking for the obvious reading, and the returned `Result` has only a string, a value and a failure flag, with nothing about brackets.

With the new setting on, the same input has one open bracket, so one ")" is appended and the string becomes "2×(3+4)". That should evaluate to 14, and the result carries a count of 1. With two brackets open, as in ((1+2, the string becomes "((1+2))" and the count is 2. With the setting off, the helper returns 0 before looking at anything, appending zero characters leaves the builder alone, and the string is the one produced today.

I am making this a property that defaults to false and not the new normal behaviour. Both keypad view models call `Calculate()` with no arguments, and they may well lean on how an unfinished expression is treated now, for instance while the user is still typing. A bool property needs no constructor change, so `new ActionContainer()` keeps compiling, and each screen can opt in when its author has decided how to present it.

The other route would be to add real ")" nodes to the list before calculating. That changes the user's input as a side effect of asking for a value. If the answer for 2×(3+4 were computed that way and the user then typed 5, the digit would land after a bracket they never entered. Deleting would also first take away brackets they do not recognise. Appending only to the string avoids all of this: the nodes and `_openingBrackets` stay as they were, so typing 5 next gives "2×(3+45)" on the following calculation.

The number has to come from `_openingBrackets` and not from counting characters in the finished string. The list is maintained as keys arrive, and its field comment defines precisely the quantity I want. Only its length is read, so it makes no difference whether the entries are the same objects as those in `_nodes`, which matters if the lists have been restored from saved text. The class header says both lists are saved and restored, so a restored session should close its brackets just as a live one does.

Not every unfinished expression deserves closing. For 2×(3+ a bracket would give "2×(3+)", which is no more complete than before and looks like something the user typed wrongly. The same goes for 2×( and "2×()". So the helper looks at the last meaningful symbol and returns 0 when it is an opening bracket or one of the four arithmetic signs, in their × and ÷ form or as plain * and /. In those cases the string reaches the calculator as it does today, and the count says 0.

"Last meaningful" needs some care, because the final node may be "=" or the sign toggle. Neither supplies a number, so 2×(3+ followed by "=" must be judged by the plus and not by the equals sign. The helper therefore searches for the last node that is neither of the two. `LastOrDefault` gives null for an empty list, the type lookup then gives null as well, no case matches, and the length of an empty bracket list is 0, so nothing special is needed there.

A trailing "." or "%" is deliberately not in the list of blockers. I read "%" as finishing a number, so (50% becomes "(50%)", and (1. becomes "(1.)". If the calculator turns out to treat "%" as a remainder sign, the closed string is still incomplete and should be reported as a failure in the usual way. That is worth a quick check, but it does not affect anyone who leaves the setting off.

The count goes into `Result` as a new int field, `ClosedBrackets`. A caller could compare `ExpressionString` with its own text, but that is clumsy, and a screen that wants to show the added brackets differently only needs the number. The three existing fields keep their names and types. The count is filled in even when the calculator throws, because the brackets were part of the text that was evaluated, and it would be misleading to report none.

The setting is a preference of the caller and not part of the input. For that reason it is not written into the saved text, whose shape must stay readable by sessions stored earlier, and clearing does not switch it off. A caller that sets it once after constructing the container can rely on it from then on. I am saying so in the property's comment and in the header, since someone could reasonably expect a cleared container to be back at its defaults.

Tests should pin the default first: 2×(3+4 with nothing set gives "2×(3+4" and a count of 0. With the setting on they should cover the single and the nested case, an already balanced expression with a count of 0, and 2×(3+ with and without a trailing "=", which stays unclosed. One more should calculate, add another digit and calculate again, to show that the input was not altered in between. A last one should clear the container and confirm that the setting still holds.

@@ -3,8 +3,10 @@
  * time through AddOperand and AddOperator or from a typed string through AddExpression. A second
  * list tracks the "(" nodes still open. An unmatched ")" therefore gets a "(" inserted at the
  * front, and DeleteLastNode can undo the bracket bookkeeping. Calculate flattens the nodes into
- * one expression string and hands it to the ProCalculator held in _calculator. ToJson and SetJson
- * save and restore both lists, and Clear empties them and resets the calculator.
+ * one expression string, closes the brackets still open in that string if CloseBracketsOnCalculate
+ * is set, and hands it to the ProCalculator held in _calculator. ToJson and SetJson save and
+ * restore both lists, and Clear empties them and resets the calculator; none of these three
+ * touches the CloseBracketsOnCalculate setting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         /// </summary>
         private List<Node> _openingBrackets = new List<Node>();
 
+        /// <summary>
+        /// When true, Calculate appends a ")" to the evaluated string for every "(" still open, so
+        /// 2×(3+4 is evaluated as 2×(3+4). The nodes themselves are not changed, so entering and
+        /// deleting go on from what the user typed. Off by default; it is a setting and not input,
+        /// so it is neither saved by ToJson nor reset by Clear.
+        /// </summary>
+        public bool CloseBracketsOnCalculate { get; set; }
+
         public void AddOperand(int value)
         {
             Node newNode = new Operand() { Type = NodeType.Operand, Value = value };
@@ -98,6 +108,11 @@
             public string ExpressionString;
             public double Value;
             public bool ThrowedException;
+            /// <summary>
+            /// Number of ")" at the end of ExpressionString that Calculate added itself; 0 unless
+            /// CloseBracketsOnCalculate is set.
+            /// </summary>
+            public int ClosedBrackets;
         }
 
         public Result Calculate()
@@ -134,6 +149,10 @@
                 }
             }
 
+            // Only the string is completed; _nodes and _openingBrackets keep the brackets open.
+            int closedBrackets = CountBracketsToClose();
+            calculatedString.Append(')', closedBrackets);
+
             var resultString = calculatedString.ToString();
             _calculator.SetTokenString(resultString);
             double value = 0;
@@ -152,7 +171,13 @@
                 throwedException = true;
             }
 
-            return new Result() { ExpressionString = resultString, Value = value, ThrowedException = throwedException };
+            return new Result()
+            {
+                ExpressionString = resultString,
+                Value = value,
+                ThrowedException = throwedException,
+                ClosedBrackets = closedBrackets
+            };
         }
 
         public void DeleteLastNode()
@@ -182,6 +207,41 @@
                     _openingBrackets.RemoveAt(_openingBrackets.Count - 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// How many ")" Calculate has to append: none while CloseBracketsOnCalculate is off or the
+        /// input stops where a number is still expected, otherwise one for each open "(".
+        /// </summary>
+        private int CountBracketsToClose()
+        {
+            if (!CloseBracketsOnCalculate)
+            {
+                return 0;
+            }
+
+            // "=" and the sign toggle supply no number, so the node before them decides whether a
+            // bracket can be closed here.
+            var lastNode = _nodes.LastOrDefault(node =>
+            {
+                var symbol = (node as Operator)?.OperatorType;
+                return symbol != "=" && symbol != "positive_or_negative";
+            });
+
+            switch ((lastNode as Operator)?.OperatorType)
+            {
+                // Closing after one of these would give "()" or "(3+)", which is no more complete
+                // than the open form.
+                case "(":
+                case "+":
+                case "-":
+                case "*":
+                case "/":
+                case "×":
+                case "÷":
+                    return 0;
+            }
+            return _openingBrackets.Count;
         }
 
         /// <summary>
